The up/down counter can only be cleared to zero, and its reset on overflow also goes to zero. That makes it awkward for counts that start elsewhere, and with a lower limit above zero a resetting counter never gets into its range. Please let users give a preset as an optional seventh argument, used both when the count is cleared and when it resets at a limit. A preset outside the limits should act as the nearest limit, and a NaN preset as zero. Expressions with six or fewer arguments must give the same results as today.

The counter has two ways of starting over. When the third argument is true, the count is set to 0 after both edges are applied. When the count passes a limit and resetOnOverflow is set, the count also becomes 0. In both places the zero is a literal, so an expression has no say in where counting resumes.

For a range that contains zero this is merely inflexible. For a range that does not, it breaks the reset mode. Take a highLim of 10, a lowLim of 5 and resetOnOverflow true, with the count at 0. On the first sample 0 is below 5, so the count is set to 0 again. An up edge makes it 1, which is still below 5, so it returns to 0. Single steps can never carry it to 5, and the function emits 0 on every sample. The reset target lies outside the range that triggers the reset.

The natural remedy is a preset that replaces both zeros. The function already takes its options as trailing arguments, and OnInitialize notes whether the limits are there by looking at the argument count. A seventh argument fits that pattern: a flag next to bLimitsDefined, set when there are more than six arguments. A preset therefore always comes together with limits, because more than six arguments is also more than three.

I considered moving the reset target to the lower limit whenever zero is out of range, which needs no new argument. It would change what existing expressions emit, and it still would not let anyone clear to a chosen value inside the range. I also considered using the preset only for the third argument, but then the overflow reset would keep the stuck behaviour above. One value for both cases is easier to explain: it is where the count starts over.

With a preset of 5 in the same setup, the first sample finds 0 below 5 and sets the count to 5. The next up edge gives 6, and counting continues to 10. One more up edge gives 11, which is above highLim, and the count goes back to 5. As a second example, take limits 0 and 10, resetOnOverflow true and a preset of 3. An up edge from 10 gives 0 under the present lines and 3 under the new ones, and a true third argument likewise gives 3 instead of 0.

A preset can itself lie outside the limits. If 20 were used unchecked with a highLim of 10, every overflow would set the count to 20, which overflows again on the next sample, so the stuck state would be back at another value. I therefore move the preset to the nearest limit before the overflow reset uses it. Clearing needs no separate treatment: the count becomes 20, the limit check that follows in the same sample catches it, and 10 is emitted whether resetOnOverflow is set or not. I apply this only when a preset is given. Without one the reset value stays a plain 0, even outside the limits, so present expressions keep their results.

NaN needs a decision too. A count that became NaN would stay NaN through every further edge, and both limit comparisons would be false for it, so nothing but another clear would bring it back. RetentiveValue hands out the same field, so the bad value could outlive the run as well. Treating a NaN preset as zero avoids that, and the limits then apply to that zero as to any other preset. I compare with plain conditions rather than Math.Min and Math.Max, because those return NaN when one of the limits is NaN, whereas a comparison simply lets the preset through.

The preset is read on each sample, like the other arguments, so it may be a channel that changes over time. While the third argument stays true, the count follows it within the limits. I leave the starting value alone: OnInitialize does not touch count today, and writing the preset there could overwrite a retained count, depending on when RetentiveValue is set. A counter that starts below its lower limit is brought into range by the first sample anyway.

The constructor keeps its signature, so the function table's creation of the object with its info is unaffected. That info probably also declares how many arguments the function accepts, and it still has to be checked whether it admits a seventh. The comment at the top speaks of resetting to zero and has to describe the preset, and the example beside the limit check needs the same correction.

Tests should pin down the 5 to 10 range with and without a preset, clearing to 3, a preset of 20 against a highLim of 10 for both clearing and overflow, and a NaN preset. A six-argument case that overflows to 0 should guard the present behaviour. It is also worth checking that a preset has no effect on clamping when the sixth argument is false: 11 must still become 10.

@@ -3,8 +3,10 @@
  * downward, and emits the count after every sample. Each direction arms while its input is false
  * and counts once when the input turns true, so an input that is already true at start is not
  * counted. The third argument clears the count after both edges are applied. Optional limits in
- * the fourth and fifth arguments clamp the count, or reset it to zero when the sixth argument is
- * true.
+ * the fourth and fifth arguments clamp the count, or reset it when the sixth argument is true.
+ * Clearing and resetting set the count to zero, or to the preset in the optional seventh
+ * argument. A preset outside the limits acts as the nearest limit. The preset does not change the
+ * value the count has at start.
  */
 using System;
 using qualelia.Expressions.Plugin;
@@ -18,6 +20,7 @@
         bool bUpArmed;
         bool bDownArmed;
         bool bLimitsDefined;
+        bool bPresetDefined;
 
         public CountUpDownFunction(FunctionInfo info)
             : base(info)
@@ -30,6 +33,7 @@
             bUpArmed = false;
             bDownArmed = false;
             bLimitsDefined = arguments.Length > 3;
+            bPresetDefined = arguments.Length > 6;
             base.OnInitialize(xBegin, inserter, arguments);
         }
 
@@ -59,9 +63,10 @@
             else
                 bDownArmed = true;
 
-            //check for reset
+            //check for reset; a preset outside the limits is caught by the limit check below
+            double preset = CurrentPreset();
             if (args[2].CurrentBool)
-                count = 0;
+                count = preset;
 
             if (bLimitsDefined)
             {
@@ -74,15 +79,41 @@
 
                 bool resetOnOverflow = (args.Length > 5 && args[5].CurrentBool);
 
-                // Example: with highLim 10, a count of 11 becomes 10, or 0 when resetOnOverflow is
-                // set.
+                // Without a preset the count resets to zero, even if zero is outside the limits.
+                double resetValue = bPresetDefined ? LimitPreset(preset, lowLim, highLim) : 0;
+
+                // Example: with highLim 10, a count of 11 becomes 10, or resetValue when
+                // resetOnOverflow is set.
                 if (count > highLim)
-                    count = resetOnOverflow ? 0 : highLim;
+                    count = resetOnOverflow ? resetValue : highLim;
                 else if (count < lowLim)
-                    count = resetOnOverflow ? 0 : lowLim;
+                    count = resetOnOverflow ? resetValue : lowLim;
             }
 
             ins.Add(count);
+        }
+
+        // The value the count takes when it is cleared: the seventh argument, or zero without one.
+        // A NaN preset is taken as zero, because a NaN count would stay NaN through all following
+        // edges and would also be handed out as the retentive value.
+        private double CurrentPreset()
+        {
+            if (!bPresetDefined)
+                return 0;
+
+            double preset = args[6].CurrentDouble;
+            return Double.IsNaN(preset) ? 0 : preset;
+        }
+
+        // Moves a preset outside the limits to the nearest limit. Otherwise the count would be
+        // out of range again right after a reset and would reset on every sample.
+        private static double LimitPreset(double preset, double lowLim, double highLim)
+        {
+            if (preset > highLim)
+                return highLim;
+            if (preset < lowLim)
+                return lowLim;
+            return preset;
         }
 
         public double RetentiveValue
